A reservation is held until a Commit or Abort arrives for it. If the elevated launch that made it dies or hangs in between, this client refuses every later Reserve for as long as it runs. Callers should be able to give reservations a lifetime. Past that lifetime, a stale reservation gives way to a new proposal, and a late Commit for it is refused. Without a lifetime, behaviour stays as it is now.

Today `TryReserve` refuses any proposal while `_reserved` is non-null. Only `Commit` or `Abort` with the matching `RequestId` and owner process id ever set it back to null. The protocol has two steps, so a crash of the elevated process between Reserve and Commit leaves the slot taken. Every later launch is then declined until the running client restarts. Nothing in the service measures how long a reservation has been held, so it cannot tell a launch that is slow from one that is gone.

I want to add an optional `reservationLifetime` parameter at the end of the primary constructor, defaulting to null. Existing constructions, including the three-argument ones in the tests and in the locator, keep today's unlimited behaviour. The service records `Environment.TickCount64` when a reservation is taken. A small helper, only called under `_gate`, reports whether the held reservation is older than the lifetime. `TryReserve` and `Commit` both clear an expired reservation before their existing checks. For `TryReserve`, a new proposal can then take the slot. For `Commit`, the null `_reserved` no longer matches the commit's `RequestId`, so it returns false by the path that already exists. A timer that clears the slot on its own would also work, but it adds a disposable resource and a race with `Commit`. Checking lazily under the same lock needs neither. I use the tick count instead of wall-clock time so that a clock change cannot make a reservation expire early or never.

`Abort` is left alone. Aborting an expired but still-held reservation clears it and answers true, which is harmless because the caller wanted it gone anyway. Once a newer proposal has replaced it, the old request id no longer matches, and `Abort` answers false, as it does today for a mismatch. The comparison is strictly greater than, so a reservation exactly at its lifetime is still valid. A zero lifetime expires as soon as any millisecond passes. Casting `TotalMilliseconds` to long is safe even for `TimeSpan.MaxValue`. The doc comment on `TryReserve` must also say that a reservation left past its lifetime gives way.

Take a lifetime of 30 seconds and a reservation made at tick 1000. A second Reserve at tick 40000 is declined by the present lines. With the change, 39000 ms exceeds 30000, the old reservation is dropped, and the new one is taken, so the call answers true. A Commit at tick 40000 for the first request answers true today and false with the change. At tick 20000, both behave exactly as today. With no lifetime given, every case matches the present behaviour.

Tests should pin down three cases. A second Reserve succeeds after the lifetime passes. A Commit arriving after expiry is refused, and `acceptLaunch` is never called. Omitting the lifetime keeps the slot occupied indefinitely. A short lifetime and a brief wait are enough, since the helper reads the real tick count.

@@ -9,14 +9,17 @@
 /// </summary>
 /// <param name="host">What holds this client's privileged connection.</param>
 /// <param name="acceptLaunch">Runs the committed launch (shows the client, or starts its scheduled run); false when it cannot.</param>
+/// <param name="reservationLifetime">How long a reservation waits for its Commit or Abort before another launch may take its place; unlimited when null.</param>
 public sealed class PrivilegedLaunchOwnerService(
     OnDemandPrivilegedOperationClient host,
     IForegroundActivityGate activity,
-    Func<PrivilegedLaunchOwnerRequest, bool> acceptLaunch)
+    Func<PrivilegedLaunchOwnerRequest, bool> acceptLaunch,
+    TimeSpan? reservationLifetime = null)
 {
     private readonly Lock _gate = new();
     private PrivilegedLaunchOwnerRequest? _reserved;
     private bool _reservedWithTransfer;
+    private long _reservedAt;
 
     /// <summary>The host connection this client holds, adopted or started on demand; null while it holds none.</summary>
     public IPrivilegedOperationClient? Host => host.Host;
@@ -35,17 +38,25 @@
         };
     }
 
+    /// <summary>Whether the held reservation has outlived <c>reservationLifetime</c>; called under the gate.</summary>
+    private bool ReservationExpired()
+        => reservationLifetime is { } lifetime && _reserved is not null
+            && Environment.TickCount64 - _reservedAt > (long)lifetime.TotalMilliseconds;
+
     /// <summary>
     /// One launch is reserved at a time. A client that holds a host takes the launch alone; one
     /// without takes it only together with the host, and only while no user-started operation runs.
+    /// A reservation left without Commit or Abort past its lifetime gives way to the next proposal.
     /// </summary>
     private bool TryReserve(PrivilegedLaunchOwnerRequest request, bool withTransfer)
     {
         lock (_gate)
         {
+            if (ReservationExpired())
+                _reserved = null;
             if (_reserved is not null || (withTransfer ? !activity.IsIdle : Host is null))
                 return false;
-            (_reserved, _reservedWithTransfer) = (request, withTransfer);
+            (_reserved, _reservedWithTransfer, _reservedAt) = (request, withTransfer, Environment.TickCount64);
             return true;
         }
     }
@@ -55,6 +66,8 @@
         PrivilegedLaunchOwnerRequest request;
         lock (_gate)
         {
+            if (ReservationExpired())
+                _reserved = null;
             if (_reserved?.RequestId != commit.RequestId || commit.OwnerProcessId != Environment.ProcessId
                 || _reservedWithTransfer != (commit.Handoff is not null))
                 return false;
